The site detail dialog only reads well when a site has exactly one victory condition and one reward. With several rewards, each icon sits directly against the previous amount, so it is hard to tell which number belongs to which icon. Several conditions are stacked as bare lines. With no conditions or no rewards, the heading stays on screen above an empty area. Conditions should be numbered when there is more than one, rewards clearly spaced apart, and a section with nothing to show hidden with its heading. Single entries and passed sites must look as they do today.

The dialog has two sections whose length depends on the site: the victory conditions, under _passLabel, and the rewards, under _awardLabel. Both build one string from a list on every refresh, and both are written as if the list held exactly one entry. I want to settle what each section does for none, one and several entries, since all the awkward results come from that one assumption.

Rewards are the clearest case. The loop appends an image tag, a space and the amount for each entry, with nothing between entries. For icons x with 5 and y with 3 the present result is "<img src=x scale=0.5 /> 5<img src=y scale=0.5 /> 3". The 5 has a space between it and its own icon and none before the next one, so the spacing suggests the wrong pairing. With three spaces between entries the string becomes "<img src=x scale=0.5 /> 5   <img src=y scale=0.5 /> 3", and each amount visibly belongs to the icon on its left.

Conditions already get a separator, a newline, so they do not run together. But for two keys that localize to A and B the content is "<size>A\nB</size>", and if A is long enough to wrap, a reader cannot tell a wrapped line from a new condition. Numbering solves that: the same input gives "<size>1. A\n2. B</size>". A lone condition gains nothing from a "1." in front of it, so one key localizing to A still gives "<size>A</size>", exactly as now.

The empty case is shared by both. An empty condition list yields "<size></size>", and nothing in that method touches the label, so the heading stays above a blank. On the reward side the non-passed branch switches the label and content on unconditionally, even when the loop has added nothing. In both places the player sees a title promising something that never comes. Hiding the heading together with its content is the honest display.

I considered a placeholder such as "none" for the empty case. That needs a new localized string, and I have no key for it that I can rely on. Hiding needs no text at all and uses the SetActive mechanism that the reward section already applies to passed sites, so it fits how the dialog behaves today.

The important risk with hiding is that it has to be undone. OnEnter refreshes the view each time, so the same widgets may show an empty site first and a full one next. If I only called SetActive(false) for the empty case, the condition section would stay hidden for the following site. So visibility is always written in both directions, from a single boolean. A small SetSectionVisible helper takes the label object, the content object and that boolean, which keeps a heading and its content from drifting apart.

The reward method currently spells out its visibility twice, once per status branch, with the flags reversed. Adding a third state for an empty list would mean a third copy. Instead I compute passed from the status comparison and hasRewards from not passed and a non-zero count. The pass award label follows passed, and the reward pair follows hasRewards. A passed site therefore still shows only the pass award label, whatever its reward list contains, and a site that is not passed and has no rewards shows none of the three.

Evaluation order matters slightly there. Today the passed branch never looks at the reward list. Because hasRewards tests passed first, the count is not read for a passed site either, so a passed site whose list is absent would not start to fail. I also write the style name and the text before switching the objects on, which is the order the present code uses for unpassed sites.

Conditions have one more subtlety: a key whose localized text is empty. The present ternary only suppresses the newline while the accumulated string is still empty. So an empty first text vanishes, but an empty second one after A leaves "<size>A\n</size>", with a stray blank line. With numbering that would become a bare "2. ", which looks worse. I therefore drop empty texts before counting. That input now gives "<size>A</size>", and a site whose every text is empty counts as having no conditions and hides the section.

That is also why localizing and formatting are two steps. The choice between a plain line and numbered lines depends on how many texts survive, and that is not known until all of them are resolved. GetConditionTexts resolves each key with the round limit, in the site's own order, and BuildConditionContent turns the finished list into a string. For rewards there is nothing to filter, so one BuildRewardContent step is enough. Both builders are static and depend only on their arguments.

I also thought about merging rewards that share an icon by adding up their amounts. I am leaving that out. Two entries with the same icon might be meant as separate grants, and the task is about telling entries apart, not combining them. Every reward keeps its place and its own amount, and the image markup with its 0.5 scale stays as it is.

The method names UpdatePassLabels and UpdateRewardContentText no longer say what the methods do, since each now decides whether a whole section appears. I rename them to UpdateConditionsSection and UpdateRewardsSection and adjust the two calls in UpdateView. They are private, so nothing outside the class can depend on the old names. The comments above them describe the ternary and the missing separator, which would both be false, so they are rewritten, and the header comment gains a sentence on how the sections adapt.

Two things still have to be checked in the running game. The icon text component probably renders ordinary spaces, since the present format already puts one between the icon and its amount, but whether three in a row keep their full width should be looked at. The panel may also leave a gap where a hidden section used to be, depending on how the prefab is laid out. Even then an empty gap is less misleading than a heading with nothing beneath it.

Tests should pin down the two strings and the visibility. For conditions: none, one, two, and two with an empty second text. For rewards: one entry unchanged, and two entries with the spacing only between them, not before the first or after the last. The most valuable visibility case is a sequence: enter with an empty site, then with a full one, and expect both headings back. A passed site with an empty reward list should still show the pass award label.

@@ -4,7 +4,9 @@
  * binds the UI components by fixed index, then sets the static localized labels once. Each OnEnter
  * reads the dialog's data as a site id, fetches that site's detail VO from the view model and
  * refreshes the header, conditions, cost and rewards from it. Attack closes the dialog and hands
- * the cached VO to the view model to start combat.
+ * the cached VO to the view model to start combat. The conditions and rewards sections adapt to
+ * their number of entries: none hides the section with its heading, one is shown plainly, and
+ * several are numbered (conditions) or spaced apart (rewards).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +15,16 @@
 public class SpecialSiteDetailView : Dialog {
 
 	public const string UI_RES_NAME = "SiteDetailPanel";
+
+	// {0} is the position counted from 1, {1} the localized condition.
+	const string CONDITION_NUMBER_FORMAT = "{0}. {1}";
+	// {0} is the icon, {1} the amount.
+	const string REWARD_FORMAT = "<img src={0} scale=0.5 /> {1}";
+	const string REWARD_SEPARATOR = "   ";
 	
 	UIText _siteNameText;
+	// _passLabel is the heading of _passContent, and _awardLabel that of _awardContent; each pair
+	// is shown or hidden together.
 	UIText _passLabel;
 	UIText _passContent;
 	UIText _awardLabel;
@@ -91,9 +101,17 @@
 		_siteDetailVo = _viewModel.GetSiteDetailVo (siteId);
 
 		UpdateHeadInfo ();
-		UpdatePassLabels ();
+		UpdateConditionsSection ();
 		UpdateCostLabel ();
-		UpdateRewardContentText ();
+		UpdateRewardsSection ();
+	}
+
+	/// <summary>
+	/// Always sets both objects, so a section hidden for one site comes back for the next.
+	/// </summary>
+	static void SetSectionVisible(GameObject label, GameObject content, bool visible){
+		label.SetActive (visible);
+		content.SetActive (visible);
 	}
 
 	void UpdateHeadInfo(){
@@ -101,43 +119,69 @@
 	}
 	 
 	/// <summary>
-	/// Joins the localized victory conditions with newlines, each formatted with the round limit;
-	/// for keys A and B this gives "A\nB". The ternary keeps a newline off the front, and an empty
-	/// list yields "&lt;size&gt;&lt;/size&gt;".
-	/// </summary>
-	void UpdatePassLabels(){
-		List<string> victoryConditions = _siteDetailVo.victoryConditions;
-		string condition = string.Empty;
-		victoryConditions.ForEach(str =>{
-			condition = !string.IsNullOrEmpty(condition) ? condition + "\n" + Game.LOC_TEXT(str, _siteDetailVo.roundLimit) : 
-				condition + Game.LOC_TEXT(str, _siteDetailVo.roundLimit);
+	/// Shows the victory conditions under their heading, or hides both when there are none.
+	/// </summary>
+	void UpdateConditionsSection(){
+		List<string> conditionTexts = GetConditionTexts ();
+		_passContent.text = "<size>"+ BuildConditionContent (conditionTexts) +"</size>";
+		SetSectionVisible (_passLabel.gameObject, _passContent.gameObject, conditionTexts.Count > 0);
+	}
+
+	/// <summary>
+	/// Localizes each condition with the round limit, in the site's order. Empty texts are dropped
+	/// so that they neither take a number nor leave a blank line.
+	/// </summary>
+	List<string> GetConditionTexts(){
+		List<string> conditionTexts = new List<string> ();
+		_siteDetailVo.victoryConditions.ForEach (str => {
+			string conditionText = Game.LOC_TEXT (str, _siteDetailVo.roundLimit);
+			if (!string.IsNullOrEmpty (conditionText)) {
+				conditionTexts.Add (conditionText);
+			}
 		});
-		_passContent.text = "<size>"+ condition +"</size>";
+		return conditionTexts;
+	}
+
+	/// <summary>
+	/// A single condition A stays "A"; conditions A and B become "1. A\n2. B".
+	/// </summary>
+	static string BuildConditionContent(List<string> conditionTexts){
+		if (conditionTexts.Count == 1) {
+			return conditionTexts [0];
+		}
+		string[] lines = new string[conditionTexts.Count];
+		for (int i = 0; i < lines.Length; i++) {
+			lines [i] = string.Format (CONDITION_NUMBER_FORMAT, i + 1, conditionTexts [i]);
+		}
+		return string.Join ("\n", lines);
 	}
 
 
 	/// <summary>
 	/// A passed site hides the award label and content and shows only the pass award label.
-	/// Otherwise each reward adds an inline image tag, so icon x with amount 5 becomes "&lt;img
-	/// src=x scale=0.5 /&gt; 5", and the tags are concatenated with no separator.
-	/// </summary>
-	void UpdateRewardContentText(){
-		if (_siteDetailVo.status == GameConstant.ACTOR_SITE_STATUS_PASS) {
-			_awardLabel.gameObject.SetActive(false);
-			_awardContent.gameObject.SetActive(false);
-			_passAwardLabel.gameObject.SetActive (true);
-		} else {
-			_passAwardLabel.gameObject.SetActive (false);
-			List<AwardVO> rewardList = _siteDetailVo.rewardList;
+	/// Otherwise the rewards are shown under the award label, or both are hidden when there are none.
+	/// </summary>
+	void UpdateRewardsSection(){
+		bool passed = _siteDetailVo.status == GameConstant.ACTOR_SITE_STATUS_PASS;
+		bool hasRewards = !passed && _siteDetailVo.rewardList.Count > 0;
+		if (hasRewards) {
 			_awardContent.StyleName = "1_60_C001_4_C002";
-			string rewardContent = string.Empty;
-			rewardList.ForEach (vo => {
-				rewardContent += string.Format ("<img src={0} scale=0.5 /> {1}", vo.icon, vo.amount);
-			});
-			_awardContent.text = rewardContent;
-			_awardLabel.gameObject.SetActive(true);
-			_awardContent.gameObject.SetActive(true);
+			_awardContent.text = BuildRewardContent (_siteDetailVo.rewardList);
 		}
+		_passAwardLabel.gameObject.SetActive (passed);
+		SetSectionVisible (_awardLabel.gameObject, _awardContent.gameObject, hasRewards);
+	}
+
+	/// <summary>
+	/// Each reward is an inline image tag and its amount, so icon x with amount 5 becomes "&lt;img
+	/// src=x scale=0.5 /&gt; 5"; the separator stands only between rewards.
+	/// </summary>
+	static string BuildRewardContent(List<AwardVO> rewardList){
+		List<string> rewardTexts = new List<string> ();
+		rewardList.ForEach (vo => {
+			rewardTexts.Add (string.Format (REWARD_FORMAT, vo.icon, vo.amount));
+		});
+		return string.Join (REWARD_SEPARATOR, rewardTexts.ToArray ());
 	}
 
 
